The check-in message supports three wire versions, but how each one carries its options is hard to follow. The version 0 workaround sits in the middle of the general write and read paths, and the values identifying its marker link are spelled out separately where it is built and where it is recognised, so the two can drift apart. Reading a version 0 message without the marker also leaves whatever options the object already held. Please separate the version 0 handling, define the marker once, and make such a read report no options. The bytes written must not change.

The message has three layouts. Versions 1 and 2 write the check-in source and then an options byte. Version 0 has no such byte, so the one option it can express, SkipCheckMergeNeeded, travels as a fake pending merge link at the end of the list. That compatibility trick is legitimate and has to stay, because older peers probably still depend on it. What I want to change is how much of the code has to know about it.

Today Serialize is written around the exception rather than the rule. It declares a boolean and a holder for the original links, conditionally swaps the list on CiSource, writes the source in a try block, conditionally restores the list in the finally, and only then checks the version again to decide whether the options byte follows. Someone interested only in version 2 has to read through all of that to establish that none of it applies.

Deserialize has the mirror image of the problem. It returns early for versions above 0, and the version 0 handling is the remainder of the method. The writing and reading halves of the same encoding are therefore buried in two different methods, with nothing tying them together. They are a pair and I want them next to each other.

There is also a small behavioural gap in that remainder. When the version is 0 and the last link is not the marker, the method returns without touching Options. On a freshly created message that is harmless, since the field holds its zero default. On an object whose Options was set beforehand, or which is being read into a second time, the old value survives and is presented as if it had come from the wire.

A concrete case: a message object holds SkipCheckMergeNeeded and then reads a version 0 payload whose links are [A, B], neither shaped like the marker. Under the present lines the detection returns false, the method returns, and Options is still SkipCheckMergeNeeded although the sender never asked for it. With the new code the version 0 read always produces a value, here the zero value of CheckinOptions, and the links remain [A, B]. I don't know of code that reuses a message this way, but a read should not depend on earlier state.

The marker itself is the other weak point. Its shape is a merge type of IntervalCherrypickSubtractive with both changeset ids at -2. The builder passes those values to the PendingMergeLink constructor and the detector compares against its own copies. If someone altered one and not the other, a version 0 writer would append a link that the reader no longer recognised, and it would reach the merge logic as a real link. Two constants used by both sides remove that possibility.

I declare the changeset id constant as an int rather than a long. The present constructor call passes plain -2 literals, and an int constant behaves there exactly as the literal does, whereas a long constant would compile only if the parameters are long. The comparison against the ids currently uses -2L, and an int constant widens there without any change in meaning. The version constants are ints for a similar reason: they fit the byte field initialiser and the version check just as the literals do now.

For the versions I name the oldest and current ones, and the first version that has each optional byte. The 2 in the initialiser, the 2 in the accepted range and the 2 guarding MaxResponseVersion look alike but mean different things. The first two are the newest layout and should move together when a new one appears, while the third is fixed history and must not move. Separate names make that distinction hard to miss.

With those in place, Serialize can hand version 0 to a dedicated method and return, and the remaining path is simply the source followed by the options byte. The dedicated method writes the source untouched if the flag is not set. Otherwise it swaps in the extended list, writes, and restores the original in a finally block. Because the swap happens only on the branch that needs restoring, the boolean disappears.

I considered writing from a copy of CiSource so the caller's object is never altered, even briefly. That would need knowledge of every member of the check-in source, and a copy that missed one would silently change what is sent. Keeping the swap confined to a few lines with a guaranteed restore is the safer choice. I also considered rejecting version 0 writes whose options include something the marker cannot express. Such writes succeed today with the extra bits dropped, so refusing them would break callers, and I leave that alone while stating the limit in a comment.

Take a write at version 0 with SkipCheckMergeNeeded set and links [A, B]. Both now and afterwards the serializer sees [A, B, marker], no options byte follows, and CiSource has [A, B] again on exit, including when the serializer throws. With the same input at version 2, the links go out as [A, B] and the options byte follows the source. The byte sequence is the same in each case; only the route through the code differs.

On the read side, versions 1 and 2 must keep taking options solely from the byte. A trailing link that happens to look like the marker is ordinary data there and has to survive, so the extraction method must be reached only for version 0. A conditional on the same version constant expresses that directly, and I keep the existing remark about it, since it is the easiest rule to break by accident.

CheckInChangedTreeMessage uses the static helpers for detecting, appending and removing the marker and for testing a flag. Their names, signatures and results stay as they are, so that class needs no change and picks up the shared marker definition through them. The new methods work on this message's own CiSource and Options, so I keep them private rather than trying to make them serve both classes; folding the two messages together would be a larger step than this one calls for.

Tests should pin the layouts first: for each of versions 0, 1 and 2, the written bytes compared with what the present code produces, with and without the flag. Beyond that I want a version 0 round trip from null links, where the reader ends with an empty list and the flag set, a check that the original links holder is back on CiSource after a write, a version 1 read that keeps a marker-shaped last link, and a version 0 read without the marker into an object whose Options was already set. Only that last one should behave differently from today.

@@ -19,7 +19,19 @@
 {
     internal class CheckInMessage : INetworkMessage
     {
-        internal byte Version = 2;
+        // Range of versions accepted on read. New messages use the current one.
+        const int OLDEST_VERSION = 0;
+        const int CURRENT_VERSION = 2;
+
+        // First version that carries each optional byte. These never move.
+        const int FIRST_VERSION_WITH_OPTIONS = 1;
+        const int FIRST_VERSION_WITH_MAX_RESPONSE = 2;
+
+        // Shape of the marker link that stands for SkipCheckMergeNeeded in version 0.
+        const int MARKER_CHANGESET_ID = -2;
+        const MergeType MARKER_MERGE_TYPE = MergeType.IntervalCherrypickSubtractive;
+
+        internal byte Version = CURRENT_VERSION;
         internal byte MaxResponseVersion = 3;
 
         internal RepId RepId;
@@ -32,7 +44,7 @@
         {
             MethodVersion.Serialize(writer, Version);
 
-            if (Version >= 2)
+            if (Version >= FIRST_VERSION_WITH_MAX_RESPONSE)
                 writer.WriteByte(MaxResponseVersion);
 
             SerializedObjectManager.SerializeRepId(RepId, writer);
@@ -40,33 +52,13 @@
             writer.WriteInt64(BranchId);
             writer.WriteInt64(RootRevId);
 
-            // Hack to have compatibility with the client.
-            // skipMergeNeededCheck is encoded inside pendingMerges at the end of the list.
-            // This avoids changing the checkinsource serializer.
-            bool restoreMergeLinks = false;
-            SerializedPendingMergeLinks originalMergeLinks = null;
-            if (Version == 0 && IsFlagSet(Options, CheckinOptions.SkipCheckMergeNeeded))
+            if (Version < FIRST_VERSION_WITH_OPTIONS)
             {
-                // This replaces the list on the caller's CiSource only while the check-in source
-                // is written; the original list is put back afterwards.
-                originalMergeLinks = CiSource.pendingMergeLinks;
-                restoreMergeLinks = true;
-                CiSource.pendingMergeLinks = AppendSkipMergeNeededCheckHackMergeLink(CiSource.pendingMergeLinks);
+                SerializeSourceWithOptionsInMergeLinks(writer);
+                return;
             }
 
-            try
-            {
-                ItemHandlerMessagesSerialization.Checkin.SerializeCheckinSource(CiSource, writer);
-            }
-            finally
-            {
-                if (restoreMergeLinks)
-                    CiSource.pendingMergeLinks = originalMergeLinks;
-            }
-
-            // versions 1 and 2 have the CheckinOptions in other place
-            if (Version == 0)
-                return;
+            ItemHandlerMessagesSerialization.Checkin.SerializeCheckinSource(CiSource, writer);
 
             // Versions 1 and 2 write every option bit, while version 0 is limited to the single
             // flag carried by the marker.
@@ -75,9 +67,9 @@
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 2);
+            Version = MethodVersion.DeserializeCheckVersion(reader, OLDEST_VERSION, CURRENT_VERSION);
 
-            MaxResponseVersion = Version >= 2 ?
+            MaxResponseVersion = Version >= FIRST_VERSION_WITH_MAX_RESPONSE ?
                 reader.ReadByte() : (byte)0;
 
             RepId = SerializedObjectManager.DeserializeRepId(reader);
@@ -86,21 +78,47 @@
 
             CiSource = ItemHandlerMessagesSerialization.Checkin.DeserializeCheckinSource(reader);
 
-            // versions 1 and 2 have the CheckinOptions in other place
-            if (Version > 0)
+            // The marker is looked for in version 0 only. A version 1 or 2 message keeps whatever
+            // links it carried, even a trailing link shaped like the marker.
+            Options = Version >= FIRST_VERSION_WITH_OPTIONS ?
+                (CheckinOptions)reader.ReadByte() : ExtractOptionsFromMergeLinks();
+        }
+
+        // Hack to have compatibility with the client.
+        // skipMergeNeededCheck is encoded inside pendingMerges at the end of the list.
+        // This avoids changing the checkinsource serializer. Any other option is not sent.
+        void SerializeSourceWithOptionsInMergeLinks(PlasticBinaryWriter writer)
+        {
+            if (!IsFlagSet(Options, CheckinOptions.SkipCheckMergeNeeded))
             {
-                // Returning here skips the marker check. A version 1 or 2 message keeps whatever
-                // links it carried, even a trailing link shaped like the marker.
-                Options = (CheckinOptions)reader.ReadByte();
+                ItemHandlerMessagesSerialization.Checkin.SerializeCheckinSource(CiSource, writer);
                 return;
             }
 
-            // For version 0 with no trailing marker, Options is left unassigned.
+            // This replaces the list on the caller's CiSource only while the check-in source
+            // is written; the original list is put back afterwards.
+            SerializedPendingMergeLinks originalMergeLinks = CiSource.pendingMergeLinks;
+            CiSource.pendingMergeLinks = AppendSkipMergeNeededCheckHackMergeLink(originalMergeLinks);
+
+            try
+            {
+                ItemHandlerMessagesSerialization.Checkin.SerializeCheckinSource(CiSource, writer);
+            }
+            finally
+            {
+                CiSource.pendingMergeLinks = originalMergeLinks;
+            }
+        }
+
+        // Read side of SerializeSourceWithOptionsInMergeLinks: strips the marker from CiSource and
+        // returns the option it stands for, or no options when there is no marker.
+        CheckinOptions ExtractOptionsFromMergeLinks()
+        {
             if (!IsSkipMergeNeededCheckSet(CiSource.pendingMergeLinks))
-                return;
+                return default(CheckinOptions);
 
             CiSource.pendingMergeLinks = RemoveSkipMergeNeededCheckHackMergeLink(CiSource.pendingMergeLinks.Data);
-            Options = CheckinOptions.SkipCheckMergeNeeded;
+            return CheckinOptions.SkipCheckMergeNeeded;
         }
 
         /// <summary>
@@ -116,9 +134,9 @@
 
             PendingMergeLink hackLink = mergeLinks.Data[mergeLinks.Data.Length - 1];
 
-            return hackLink.MergeType == MergeType.IntervalCherrypickSubtractive
-                && hackLink.SourceChangesetId == -2L
-                && hackLink.BaseChangesetId == -2L;
+            return hackLink.MergeType == MARKER_MERGE_TYPE
+                && hackLink.SourceChangesetId == MARKER_CHANGESET_ID
+                && hackLink.BaseChangesetId == MARKER_CHANGESET_ID;
         }
 
         /// <summary>
@@ -129,7 +147,8 @@
         internal static SerializedPendingMergeLinks
             AppendSkipMergeNeededCheckHackMergeLink(SerializedPendingMergeLinks current)
         {
-            PendingMergeLink hackLink = new PendingMergeLink(-2, -2, MergeType.IntervalCherrypickSubtractive);
+            PendingMergeLink hackLink = new PendingMergeLink(
+                MARKER_CHANGESET_ID, MARKER_CHANGESET_ID, MARKER_MERGE_TYPE);
 
             if (current == null || current.Data == null || current.Data.Length == 0)
             {
